The jobwork process invoice list spells out some filter rules twice. The "Due Bills" restriction is put into the query two times in a row, and the "Worker" and "Supplier Packing" account types have separate branches with the same condition. Each rule should be stated once, so that a later change cannot update one copy and miss the other. The listed invoices must stay the same for every filter combination.

Two parts of the filter section of `ReadAll_JobworkInvoiceList_Process_MILEVIA` repeat themselves. The `BillType` block appears twice back to back, and both copies append the same `date_Add(M.IM_Date,interval M.IM_PymtDays day) <= ...` clause, so a "Due Bills" query carries that predicate twice. In the account-type chain, the "Worker" and "Supplier Packing" branches both test `CustId != 0` and then append the same `M.IM_CustId` comparison. Nothing is wrong in the results today, because ANDing a predicate with itself changes nothing. The risk is in maintenance: if someone corrects the due-day rule in one `BillType` block only, the other one keeps applying the old rule.

For the due bills I keep one block and drop the outer test for null and the empty string. The inner comparison with "Due Bills" is already false for both of those values, so the outer test decides nothing. The comment there should then say that null and empty values add no clause, since the code no longer spells that out. For the account types I join the two string tests with `||` in one branch and leave the `CustId` check inside it. Hoisting that check above the whole chain is tempting, but it would mean rewriting branches that compare other columns, such as the one on `IM_AgentId`, and those are not duplicates of each other.

Take `BillType` "Due Bills" with a `DueDate` of 31 March 2024, in a culture that uses a slash as the date separator. The present code appends `<= '2024/03/31'` in two identical clauses, and the new code appends it once. An invoice dated 1 March 2024 with 30 in `IM_PymtDays` falls due on 31 March and passes this filter either way, while one with 31 payment days falls due on 1 April and is rejected either way. With `FilterAccType` "Supplier Packing" and `CustId` 42, both versions append ` and M.IM_CustId=42`, and "Worker" with the same id gives the same text. With `CustId` 0, neither type adds anything, before or after.

The only difference outside the C# source is that the SQL text for due bills is shorter by one redundant predicate. Neither the due-day clause nor the `IM_CustId` clause uses a query parameter, so the parameter list needs no matching change. The clauses also keep their positions relative to the other filters.

A test should pin down the rows for "Due Bills" with one invoice due exactly on `DueDate` and one due a day later, and it should confirm that a null, empty or unrelated `BillType` leaves both in. For the account types, "Worker" and "Supplier Packing" should return the same invoices for the same non-zero `CustId`, and a `CustId` of 0 should not restrict either one. If the query text can be captured, it is also worth checking that the `date_Add` clause occurs exactly once, because the rows alone cannot reveal a repeated predicate.

@@ -86,18 +86,10 @@
                             strsql += " and M.IM_AgentId=" + ObjInvoiceFilter.CustId;
                         }
                     }
-                    else if (ObjInvoiceFilter.FilterAccType.ToString() == "Worker")
+                    else if (ObjInvoiceFilter.FilterAccType.ToString() == "Worker" || ObjInvoiceFilter.FilterAccType.ToString() == "Supplier Packing")
                     {
                         if (ObjInvoiceFilter.CustId != 0)
                         {
-                            strsql += " and M.IM_CustId=" + ObjInvoiceFilter.CustId;
-                        }
-                    }
-                    else if (ObjInvoiceFilter.FilterAccType.ToString() == "Supplier Packing")
-                    {
-                        if (ObjInvoiceFilter.CustId != 0)
-                        {
-                            
                             strsql += " and M.IM_CustId=" + ObjInvoiceFilter.CustId;
                         }
                     }
@@ -216,24 +208,13 @@
                     }
                 }
 
-                if (ObjInvoiceFilter.BillType != null && ObjInvoiceFilter.BillType != "")
-                {
-                    // Keeps invoices whose due day, the invoice date plus IM_PymtDays days, falls
-                    // on or before DueDate. An invoice with 30 payment days is kept only if the
-                    // day 30 days after IM_Date is not later than DueDate. Other BillType values
-                    // add no clause.
-                    if (ObjInvoiceFilter.BillType == "Due Bills")
-                    {
-                        strsql += " and date_Add(M.IM_Date,interval M.IM_PymtDays day) <= '" + ObjInvoiceFilter.DueDate.ToString("yyyy/MM/dd") + "' ";
-                    }
-                }
-
-                if (ObjInvoiceFilter.BillType != null && ObjInvoiceFilter.BillType != "")
-                {
-                    if (ObjInvoiceFilter.BillType == "Due Bills")
-                    {
-                        strsql += " and date_Add(M.IM_Date,interval M.IM_PymtDays day) <= '" + ObjInvoiceFilter.DueDate.ToString("yyyy/MM/dd") + "' ";
-                    }
+                // Keeps invoices whose due day, the invoice date plus IM_PymtDays days, falls
+                // on or before DueDate. An invoice with 30 payment days is kept only if the
+                // day 30 days after IM_Date is not later than DueDate. Any other BillType,
+                // null and empty included, adds no clause.
+                if (ObjInvoiceFilter.BillType == "Due Bills")
+                {
+                    strsql += " and date_Add(M.IM_Date,interval M.IM_PymtDays day) <= '" + ObjInvoiceFilter.DueDate.ToString("yyyy/MM/dd") + "' ";
                 }
 
                 // Each branch here has to end the derived table opened at the top by writing its
